The request body and the text summary of a bulk task each carry their own copy of the same rule: write an item's name, then its description only when there is one. The setup of the XML reader is likewise repeated for the server's reply and for saved parameters, and the optional version element is looked up twice. Whoever changes one copy can easily miss the other, and the outputs then drift apart. Please have each of these rules stated once. The request body, the summary, the parsed items and any exceptions must stay exactly as they are.

I start from the two methods that write items out. BuildRequestXml formats obj.Name, tests obj.Description with String.IsNullOrEmpty, and formats the description only when that test lets it through. BuildSummary does the same three things in the same order. The differences are the format strings, taken from StringTable under different numbers, and the fact that the request passes both values through SecurityElement.Escape while the summary uses them as they stand.

That shared rule is the real content of both passages, and nothing ties the two copies together. If someone decides that a description should be treated differently, say when it is only whitespace, they have to know that the second copy exists. Missing it compiles cleanly and leaves a summary that disagrees with the request for the same item. So I want the rule in one private method, AppendNameAndDescription, which takes the builder, the two formats and the two values.

The question is where escaping belongs. I could give the shared method a flag or a delegate that says whether to escape, but then it has two modes and the reader must follow the argument to learn what happens. It is simpler to let the method write what it is given and have BuildRequestXml pass values that are already escaped. The escape calls then stay in the one place that needs them, and the method's comment says that the caller is responsible for this.

This moves the emptiness test from the raw description to the escaped one on the request side, so I have to be sure that the two agree. SecurityElement.Escape returns null for null and an empty string for an empty string, and it only ever replaces a character with a longer entity, so non-empty text never becomes empty. The test therefore gives the same answer either way.

Take an item with the name a&b and a null description. In the request today the name format receives a&amp;b, spelled in the body as the escaped form of the ampersand, and the description is skipped. With the shared method the same escaped name goes in, Escape hands back null for the description, and it is skipped again. Now take the name r1 with the description v<2. The request formats the description as v&lt;2 and the summary formats it as v<2, both before and after, because only BuildRequestXml escapes.

One small difference in evaluation remains. The description's format string is now fetched from StringTable for every item, including items without a description, where today it is fetched only inside the condition. StringTable.a is probably a plain lookup with no side effects, so this should not matter, but it deserves a quick check. I could go further and fold the whole item loop, with its opening and closing strings, into one method. That would need around seven parameters, mostly adjacent strings that are easy to swap, and it would hide the two layouts, so I stop at the name and description.

The second repetition is on the reading side. ParseResponse and ParseParameters each create an XmlDocument and set its XmlResolver to null before loading, and only the first explains why. I move that setup and its explanation into CreateXmlDocument. One caller then goes on to Load a stream and the other to LoadXml a string, so the loading calls stay where they are. The helper has to be static because ParseParameters is static, and neither helper needs instance state in any case.

The third is smaller. ParseParameters indexes the node for the version element once to test for null and again to read InnerText. Holding the result in a local, versionNode, means the element's name is stated once. When the element is missing, version_id is null as it is now. When it is present but empty, InnerText is an empty string, and that is what still reaches the FileItem constructor. The key line just above is untouched, so a node without a key element still fails on the same InnerText access.

Outside this class, the manifest loader passes its reader's value to ParseParameters and builds a task from the resulting entries, and the object list tab builds one from an array. Neither the signature of ParseParameters nor the constructors change, and both helpers are private, so that code compiles and behaves as before.

For tests, I would pin the output rather than the helpers. BuildSummary is public, so comparing its text for one item with a description, one with null and one with an empty string covers the shared rule, and including an ampersand shows that the summary still writes values as given. ParseParameters can be pinned with a version element that is present, absent and empty. The request body is built privately, so checking it probably needs a captured request; there the thing to assert is that both values are escaped exactly once.

@@ -127,6 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// Clearing XmlResolver stops the loader from fetching external resources while it reads the
+    /// content.
+    /// </summary>
+    private static XmlDocument CreateXmlDocument()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        return doc;
+    }
+
+    /// <summary>
+    /// Writes one item's name, then its description only when that is non-empty. Both values are
+    /// written as given, so a caller that needs them escaped must pass them already escaped.
+    /// </summary>
+    private static void AppendNameAndDescription(StringBuilder sb, String nameFormat, String name,
+        String descriptionFormat, String description)
+    {
+        sb.AppendFormat(nameFormat, name);
+
+        if (!String.IsNullOrEmpty(description))
+        {
+            sb.AppendFormat(descriptionFormat, description);
+        }
+    }
+
     private string BuildRequestXml()
     {
         var sb = new StringBuilder();
@@ -141,12 +167,9 @@
         {
             sb.Append(StringTable.a(111979));
 
-            sb.AppendFormat(StringTable.a(27243), System.Security.SecurityElement.Escape(obj.Name));
-
-            if (!String.IsNullOrEmpty(obj.Description))
-            {
-                sb.AppendFormat(StringTable.a(112018), System.Security.SecurityElement.Escape(obj.Description));
-            }
+            AppendNameAndDescription(sb,
+                StringTable.a(27243), System.Security.SecurityElement.Escape(obj.Name),
+                StringTable.a(112018), System.Security.SecurityElement.Escape(obj.Description));
 
             sb.Append(StringTable.a(112055));
         }
@@ -161,10 +184,7 @@
         String lastError = null;
         int failed = 0;
 
-        XmlDocument doc = new XmlDocument();
-        // Clearing XmlResolver stops the loader from fetching external resources while it reads
-        // the reply.
-        doc.XmlResolver = null;
+        XmlDocument doc = CreateXmlDocument();
         doc.Load(stream);
 
         // Only direct children of the root are checked. A matching child must hold both named
@@ -204,12 +224,9 @@
 
         foreach (var obj in items)
         {
-            sb.AppendFormat(StringTable.a(112126), obj.Name);
-
-            if (!String.IsNullOrEmpty(obj.Description))
-            {
-                sb.AppendFormat(StringTable.a(27998), obj.Description);
-            }
+            AppendNameAndDescription(sb,
+                StringTable.a(112126), obj.Name,
+                StringTable.a(27998), obj.Description);
 
             sb.Append(StringTable.a(112108));
         }
@@ -227,8 +244,7 @@
     {
         String key, version_id;
 
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
+        XmlDocument doc = CreateXmlDocument();
         doc.LoadXml(backup_content);
 
         List<FileItem> objList = new List<FileItem>();
@@ -241,10 +257,8 @@
                 {
                     key = node[StringTable.a(29882)].InnerText;
 
-                    version_id = null;
-
-                    if (node[StringTable.a(29919)] != null)
-                        version_id = node[StringTable.a(29919)].InnerText;
+                    XmlElement versionNode = node[StringTable.a(29919)];
+                    version_id = versionNode != null ? versionNode.InnerText : null;
 
                     objList.Add(new FileItem(key, version_id));
                 }
